The route progress start page goes out of step with itself after a route refresh. When a RouteRefreshed message arrives, the sync text and the progress bar move on, but the gateway, sensor and relay rows, the overall commissioned/total text and the overall "all commissioned" state keep showing the route as it was when the page was opened. A full bar can sit next to "7/13". Everything on the page should follow each refresh while it stays open, with the same texts, row order and completeness rules as today, so that users can trust what they read.

The view model shows the same counts in several forms, but only some of them follow the route. The RouteRefreshed handler sets LastSyncText and calls UpdateProgressValues, and that method assigns only Progress and MaxProgress. TotalStatus and AllDevicesCommissionedTotal are get-only and assigned in the constructor, and the three rows get their Status and AllDevicesCommissioned in the list initializer. After the first refresh the page can therefore contradict itself.

A worked example makes it plain. Suppose the page opens with 2 of 3 gateways, 5 of 10 sensors and 0 of 0 relays commissioned. The rows read "2/3", "5/10" and "0/0", TotalStatus is "7/13", and the bar has Progress 7 and MaxProgress 13. Then a refresh brings the route to 3 of 3 gateways and 10 of 10 sensors. Under the present code the bar goes to 13 of 13, while the rows still say "2/3" and "5/10", the total still says "7/13" and AllDevicesCommissionedTotal is still false.

With the new code the same refresh gives "3/3" and "10/10" with both rows complete, "0/0" with the relay row incomplete, TotalStatus "13/13" and AllDevicesCommissionedTotal true. The bar values are the same 13 and 13 as before. The relay row stays incomplete although the total is complete, because a row with a total of zero never counts as complete. That is today's rule for a freshly opened page, and I keep it.

There are two separate causes, and curing one alone is not enough. The first is that nothing recomputes these values when the message arrives. The second is that nothing would tell a binding about new values even if they were recomputed: the two totals have no notifying setter, and ProgressStartItem is a plain class with auto-properties. So both the recomputation and the change notification have to be in place.

For the totals the pattern is already there: LastSyncText, Progress and MaxProgress each have a backing field and a setter that calls OnPropertyChanged. I give TotalStatus and AllDevicesCommissionedTotal the same shape, but with private setters. They are readable and not writable from outside today, and nothing about this need calls for opening them up.

For the rows I see two ways. One is to build a new list on each refresh and raise a notification for ListItems. The other is to keep the list and its three items and let the items announce their own changes. I prefer the second. The set of rows never changes, only two values in each of them, and swapping the whole list would probably make the list control rebuild its cells and could disturb a tap in progress. Keeping the instances also lets ListItems remain a get-only List, exactly as it is.

An ObservableCollection would not help here. It reports items being inserted, taken out or replaced, not a changed property inside an item, so the stale text would remain unless the items were replaced each time. Having ProgressStartItem implement INotifyPropertyChanged addresses the actual gap. It needs one more using, System.ComponentModel, which is in the standard library.

I also consider deriving ProgressStartItem from BaseViewModel to borrow OnPropertyChanged. That would bring page concerns such as IsBusy and _navigation into a small row object, which is a poor trade for two notifying properties. A direct implementation of the interface is short, and only Status and AllDevicesCommissioned need it; Name and Type are set once at construction and can stay auto-properties.

The rule for a row is the same in all three cases: the text is commissioned over total, and the row is complete when the total is non-zero and equal to the commissioned count. Today it is spelled out three times in the initializers. If I recompute on refresh, I do not want a second set of copies, so the row gets a small SetCounts method that takes the two numbers and derives both values. The list initializer then only says which rows exist, and UpdateProgressValues picks the counts by each item's Type.

The overall numbers have a similar problem. The sums of commissioned devices and of totals are written out in UpdateProgressValues, again in CreateTotalStatusString and again in CalculateAllDevicesCommissioned. Once all four overall values are refreshed together, the two helper methods have no reason to exist. UpdateProgressValues can take the two sums once and assign Progress, MaxProgress, TotalStatus and AllDevicesCommissionedTotal from them, so the text, the flag and the bar all come from one pair of numbers.

Order in the constructor matters. UpdateProgressValues now walks ListItems, so the list must exist before the first call. It does: the call already sits right after the list is built and before the subscription to RouteRefreshed. The early assignments of TotalStatus and AllDevicesCommissionedTotal can go, since that one call fills them before the constructor returns. The page creates the view model and sets it as its BindingContext in the same statement, so it never sees a half-filled object.

Callers keep what they have. The constructor signature is untouched, and the page passes the tapped item back to SelectItem as a ProgressStartItem, which still works because the type keeps its name, its Type property and its public setters. What a caller can notice is that the row values and the two totals now change after construction, which is the point. I still have to check that the page's markup binds to these properties in an ordinary one-way fashion; if some binding is one-time, it will not pick up the notifications.

Two assumptions carry over from the present handler. It recomputes the bar from _route, so a refresh probably updates that same NGRoute object in place; if it did not, the bar would be stale today as well. The handler also already sets bound properties on whatever thread delivers the message, and the new assignments happen in the same place, so I add no new kind of threading exposure. I raise notifications without comparing old and new values, as the existing setters do. An empty route still gives "0/0" and false everywhere, because of the non-zero check.

A test should build the view model with a partly commissioned route, check the rows and totals, then commission the rest, send RouteRefreshed and check again: "2/3" and "7/13" become "3/3" and "13/13", and the overall flag turns true. It should also assert that ListItems holds the same three instances in the same order, that each row raises PropertyChanged for Status and AllDevicesCommissioned, and that the view model raises it for TotalStatus and AllDevicesCommissionedTotal. A case that goes the other way, from complete back to incomplete after a device joins the route, is worth having too, as is the zero-device route.

@@ -1,13 +1,14 @@
 /*
  * Drives the route progress start page. It shows one summary row each for gateways, sensors and
- * relays, an overall commissioned/total text, and the values for a progress bar. The rows,
- * TotalStatus and AllDevicesCommissionedTotal are computed once in the constructor. LastSyncText,
- * Progress and MaxProgress raise change notifications and are recomputed whenever a RouteRefreshed
- * message arrives. Selecting a row pushes the detail page for the same route.
+ * relays, an overall commissioned/total text, and the values for a progress bar. All of these and
+ * LastSyncText raise change notifications and are recomputed whenever a RouteRefreshed message
+ * arrives. The list itself and its three row objects stay the same; only the values in the rows
+ * change. Selecting a row pushes the detail page for the same route.
  */
 namespace XFormsNextGeneration.ViewModels
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using Models;
@@ -20,10 +21,30 @@
         private string              _lastSyncText;
         private int                 _maxProgress;
         private int                 _progress;
+        private string              _totalStatus;
+        private bool                _allDevicesCommissionedTotal;
 
         public List<ProgressStartItem>      ListItems { get; }
-        public string                       TotalStatus { get; }
-        public bool                         AllDevicesCommissionedTotal { get; }
+
+        public string TotalStatus
+        {
+            get => _totalStatus;
+            private set
+            {
+                _totalStatus = value;
+                OnPropertyChanged(nameof(TotalStatus));
+            }
+        }
+
+        public bool AllDevicesCommissionedTotal
+        {
+            get => _allDevicesCommissionedTotal;
+            private set
+            {
+                _allDevicesCommissionedTotal = value;
+                OnPropertyChanged(nameof(AllDevicesCommissionedTotal));
+            }
+        }
 
         public string LastSyncText
         {
@@ -59,49 +80,37 @@
         {
             _route      = route;
             _navigation = navigation;
-
-            // These properties are get-only and set here, so they show the route as it was when
-            // this view model was built.
-            TotalStatus = CreateTotalStatusString();
-            AllDevicesCommissionedTotal = CalculateAllDevicesCommissioned();
 
             // When Globals.Settings is null, string.Format puts an empty string in place of the
             // time.
             LastSyncText   = string.Format(Resources.LAST_SYNC, Globals.Settings?.FormattedTimeSinceLastLogin());
 
+            // Only the fixed parts of the rows are set here. UpdateProgressValues fills in the
+            // counts.
             ListItems = new List<ProgressStartItem>()
             {
                 new ProgressStartItem()
                 {
-                    // Each row shows "commissioned/total" and counts as complete only when the
-                    // total is non-zero and everything is commissioned. For example, 3 of 3
-                    // gateways gives "3/3" and true, while no gateways gives "0/0" and false.
                     Name                   = Resources.PROGRESS_GATEWAYS,
-                    Status                 = $"{route.NumberOfCommissionedGateways()}/{route.Gateways.Count}",
-                    AllDevicesCommissioned = (route.Gateways.Count != 0) && (route.Gateways.Count == route.NumberOfCommissionedGateways()),
                     Type                   = ProgressStartItem.ItemType.GATEWAYS
                 },
 
                 new ProgressStartItem()
                 {
                     Name                   = Resources.PROGRESS_SENSORS,
-                    Status                 = $"{route.NumberOfCommissionedSensors()}/{route.NumberOfSensors()}",
-                    AllDevicesCommissioned = (route.NumberOfSensors() != 0) && (route.NumberOfSensors() == route.NumberOfCommissionedSensors()),
                     Type                   = ProgressStartItem.ItemType.SENSORS
                 },
 
                 new ProgressStartItem()
                 {
                     Name                   = Resources.PROGRESS_RELAYS,
-                    Status                 = $"{route.NumberOfCommissionedRelays()}/{route.RelayNodes.Count}",
-                    AllDevicesCommissioned = (route.RelayNodes.Count != 0) && (route.RelayNodes.Count == route.NumberOfCommissionedRelays()),
                     Type                   = ProgressStartItem.ItemType.RELAYS
                 }
             };
 
-            // The bar values are set before subscribing. The handler, keyed to this instance, then
-            // refreshes the sync text and the bar values on each RouteRefreshed message from a
-            // RouteRefresh sender.
+            // The rows, totals and bar values are set before subscribing. The handler, keyed to
+            // this instance, then refreshes them and the sync text on each RouteRefreshed message
+            // from a RouteRefresh sender.
             UpdateProgressValues();
             MessagingCenter.Subscribe<RouteRefresh>(this, "RouteRefreshed", s => 
             {
@@ -111,14 +120,38 @@
         }
 
         /// <summary>
-        /// Progress is the sum of commissioned gateways, sensors and relays, and MaxProgress is the
-        /// sum of their totals. For example, 2/3 gateways, 5/10 sensors and 0/0 relays give
-        /// Progress 7 and MaxProgress 13.
+        /// Brings the rows, the overall status and the bar values in line with the route. Progress
+        /// is the sum of commissioned gateways, sensors and relays, and MaxProgress is the sum of
+        /// their totals. For example, 2/3 gateways, 5/10 sensors and 0/0 relays give Progress 7,
+        /// MaxProgress 13 and TotalStatus "7/13". An empty route never counts as all commissioned.
         /// </summary>
         private void UpdateProgressValues()
         {
-            Progress    = _route.NumberOfCommissionedGateways() + _route.NumberOfCommissionedSensors() + _route.NumberOfCommissionedRelays();
-            MaxProgress = _route.Gateways.Count + _route.NumberOfSensors() + _route.RelayNodes.Count;
+            foreach (ProgressStartItem item in ListItems)
+            {
+                switch(item.Type)
+                {
+                    case ProgressStartItem.ItemType.GATEWAYS:
+                        item.SetCounts(_route.NumberOfCommissionedGateways(), _route.Gateways.Count);
+                        break;
+
+                    case ProgressStartItem.ItemType.SENSORS:
+                        item.SetCounts(_route.NumberOfCommissionedSensors(), _route.NumberOfSensors());
+                        break;
+
+                    case ProgressStartItem.ItemType.RELAYS:
+                        item.SetCounts(_route.NumberOfCommissionedRelays(), _route.RelayNodes.Count);
+                        break;
+                }
+            }
+
+            int commissioned = _route.NumberOfCommissionedGateways() + _route.NumberOfCommissionedSensors() + _route.NumberOfCommissionedRelays();
+            int total        = _route.Gateways.Count + _route.NumberOfSensors() + _route.RelayNodes.Count;
+
+            Progress                    = commissioned;
+            MaxProgress                 = total;
+            TotalStatus                 = $"{commissioned}/{total}";
+            AllDevicesCommissionedTotal = (total != 0) && (total == commissioned);
         }
 
         /// <summary>
@@ -149,36 +182,51 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// One summary row, whose Type tells SelectItem which detail page to open. Status and
+    /// AllDevicesCommissioned raise change notifications, so a row can be updated in place.
+    /// </summary>
+    public class ProgressStartItem : INotifyPropertyChanged
+    {
+        private bool    _allDevicesCommissioned;
+        private string  _status;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string   Name                   { get; set; }
+
+        public bool AllDevicesCommissioned
+        {
+            get => _allDevicesCommissioned;
+            set
+            {
+                _allDevicesCommissioned = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllDevicesCommissioned)));
+            }
+        }
+
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            }
+        }
 
         /// <summary>
-        /// Uses the same sums as UpdateProgressValues, so the example numbers there give "7/13".
+        /// Shows "commissioned/total" and counts as complete only when the total is non-zero and
+        /// everything is commissioned. For example, 3 of 3 gives "3/3" and true, while 0 of 0 gives
+        /// "0/0" and false.
         /// </summary>
-        private string CreateTotalStatusString()
-        {
-            int commissioned = _route.NumberOfCommissionedGateways() + _route.NumberOfCommissionedSensors() + _route.NumberOfCommissionedRelays();
-            int total        = _route.Gateways.Count + _route.NumberOfSensors() + _route.RelayNodes.Count;
-            return $"{commissioned}/{total}";
-        }
-
-        /// <summary>
-        /// Returns false for an empty route, because a total of zero fails the first check.
-        /// </summary>
-        private bool CalculateAllDevicesCommissioned()
-        {
-            int commissioned = _route.NumberOfCommissionedGateways() + _route.NumberOfCommissionedSensors() + _route.NumberOfCommissionedRelays();
-            int total        = _route.Gateways.Count + _route.NumberOfSensors() + _route.RelayNodes.Count;
-            return (total != 0) && (total == commissioned);
-        }
-    }
-
-    /// <summary>
-    /// One summary row, whose Type tells SelectItem which detail page to open.
-    /// </summary>
-    public class ProgressStartItem
-    {
-        public bool     AllDevicesCommissioned { get; set; }
-        public string   Name                   { get; set; }
-        public string   Status                 { get; set; }
+        public void SetCounts(int commissioned, int total)
+        {
+            Status                 = $"{commissioned}/{total}";
+            AllDevicesCommissioned = (total != 0) && (total == commissioned);
+        }
 
         public enum ItemType
         {
